FindByBarcode and FindByName on ContainerTypeCollection match only on exact ordinal equality, so a name typed as "euro pallet" misses a container type called "Euro pallet" and the caller gets null. Whoever creates the collection should be able to choose a StringComparison for these lookups, whether starting empty or from existing items, and read that choice back later. An exact match must still win over a looser one. Collections created as today keep ordinal lookups. The serialized data must not change, so a restored collection goes back to ordinal matching.

Both lookup helpers have the same shape today. They return null when Count is zero, walk the list in order, and compare with the string == operator, which is ordinal. FindByBarcode tests palletType.Barcode == barcode, FindByName tests palletType.Name == name, and each returns the first item that passes. Nothing in either method lets a caller say that letter case should not matter.

That is a real gap for values that people type. Take a collection with one item whose Name is "Euro pallet". FindByName("euro pallet") compares the two strings, finds them different and returns null. The caller cannot tell this from a container type that does not exist, and its only way round is to enumerate the collection and repeat the scan with its own comparison.

I want the choice to belong to the collection and not to each call. Whether barcodes or names in a given set are case sensitive is a property of that set, and every lookup on it should agree. A comparison passed per call would let two call sites disagree about the same list, and existing calls to the two finders would have to change before they gained anything. Fixed at construction, the finders keep their signatures.

For the type of the option I take StringComparison from the framework instead of a boolean. It says precisely what kind of matching is meant, it separates ordinal from culture-aware rules, and string.Equals accepts it directly. One trap comes with it: the zero value of that enum is CurrentCulture, not Ordinal. A field left at its default would quietly change every existing lookup, so the field carries an explicit Ordinal initialiser.

The loose rule raises a question the strict one never had. Suppose the list holds "euro" first and "EURO" second. Today FindByName("EURO") returns the second item. A plain first-match scan under OrdinalIgnoreCase would return the first one, and the second could never be reached by name again. Switching the option on would then change answers that are already right, which I do not accept.

So an exact match wins wherever it sits in the list. The scan returns at once on ordinal equality and otherwise remembers the first item that matches under the chosen comparison, handing that back only when the walk ends without an exact hit. With the same two items, FindByName("EURO") still returns the second, while FindByName("Euro"), which gives null today, returns the first. The option can therefore only turn a null into a result; it never swaps one result for another.

Under the Ordinal default the remembered candidate can never come into play, because anything ordinal-equal has already been returned by the first test. Collections built the old way get the answers they get now, including the first of several exact duplicates. The separate Count check is no longer needed either: an empty list runs the loop zero times and the method returns the null it started with.

Null keys deserve a moment. At present a null barcode matches an item whose Barcode is null, because == treats two nulls as equal. The exact test keeps that behaviour. For a null against a real string, the static string.Equals returns false instead of throwing, so items without a barcode do not break a loose search.

This rule is subtle enough that I do not want it written out twice. The two finders differ only in which property they read, so a private helper takes a Converter that reads the key plus the value to look for, and both public methods become one-line calls. Converter lives in the System namespace, which is already imported, so no new using is necessary. The collection initialisation already uses var, so lambdas should be fine for the language version in use.

On the construction side there are two public ways to build a collection, and both need a counterpart that accepts the comparison. The one that copies items chains to the existing copying constructor, so its null check and the validation of every element before InnerList.AddRange still apply without being repeated. The existing constructors stay as they are. ContainerTypesBook creates its shared collection through the parameterless one, so it keeps ordinal matching until someone decides otherwise.

Serialization is where I have to be careful. GetObjectData writes "_items" and "_count", and the private constructor reads both back. Writing the comparison as a third value would alter the stored form, and reading it back would fail on older data unless I handled its absence. I leave the format alone, so a restored collection has the ordinal default from the field initialiser, which also runs for the private constructor. The comments at both ends should say so.

Since the choice can be lost that way, a read-only property exposes it. Code that restores or copies a collection can then see which rule is in force and, if it wants the looser one, build a new collection from the items with the comparison it needs. I give the property no setter: lookup rules that change under a shared collection would be hard to follow. Copying through the existing constructor gives an ordinal collection even when the source is loose, so whoever copies has to pass the value on.

I do not check for undefined enum values in the constructors. Such a value surfaces as an ArgumentException from string.Equals the first time a lookup meets an item that is not an exact match. A check up front would fail earlier, but the framework already names the bad argument, and ordinary callers will pass one of the named members.

Tests should pin down the default first: "Euro pallet" is not found by "euro pallet" on a collection from either old constructor. With OrdinalIgnoreCase it is found, by name and likewise by barcode, for both new constructors. The "euro" and "EURO" pair should prove that the exact item wins although it comes second, and that "Euro" yields the first. A null barcode, an empty collection, and a serialization round trip that ends with LookupComparison at Ordinal complete the set.

@@ -3,7 +3,9 @@
  * array. Every insertion through List goes through OnValidate, which throws on null or on other
  * types. The deserialization constructor rebuilds the inner list by reflection instead of through
  * Add, so restored items are not validated. Replacing an element in place is refused. The lookup
- * helpers scan the list in order and return the first match.
+ * helpers scan the list in order and return the first exact match. A collection created with a
+ * looser StringComparison falls back to the first item that matches under it; that choice is not
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,22 @@
 	[LocalizedName("Pallet[]")]
     public class ContainerTypeCollection : CollectionBase, ISerializable
     {
+        // Set explicitly because the zero value of StringComparison is CurrentCulture.
+        private readonly StringComparison _lookupComparison = StringComparison.Ordinal;
+
         public ContainerTypeCollection()
             : base()
         { }
+
+        /// <summary>
+        /// Creates an empty collection whose FindByBarcode and FindByName also accept items that
+        /// match only under the given comparison.
+        /// </summary>
+        public ContainerTypeCollection(StringComparison lookupComparison)
+            : base()
+        {
+            _lookupComparison = lookupComparison;
+        }
 
         /// <summary>
         /// Validates every source element before copying any of them, so one bad element throws
@@ -43,8 +58,20 @@
             InnerList.AddRange(collection);
         }
 
+        /// <summary>
+        /// Copies and validates the elements like the constructor above, and sets the comparison
+        /// used by the lookups. The comparison of a source ContainerTypeCollection is not taken
+        /// over; pass its LookupComparison to keep it.
+        /// </summary>
+        public ContainerTypeCollection(ICollection collection, StringComparison lookupComparison)
+            : this(collection)
+        {
+            _lookupComparison = lookupComparison;
+        }
+
         private ContainerTypeCollection(SerializationInfo info, StreamingContext context)
         {
+            // The lookup comparison is not stored, so a restored collection has the Ordinal default.
             // Reads back the array that GetObjectData stored under "_items".
             System.Array items = info.GetValue("_items", typeof(object)) as System.Array;
             int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
@@ -66,8 +93,20 @@
         }
 
         /// <summary>
+        /// Comparison that FindByBarcode and FindByName fall back to when no item matches exactly.
+        /// Ordinal unless another one was passed to the constructor.
+        /// </summary>
+        public StringComparison LookupComparison
+        {
+            get
+            {
+                return _lookupComparison;
+            }
+        }
+
+        /// <summary>
         /// Writes the elements as an object array together with their count; the private
-        /// constructor reads them back.
+        /// constructor reads them back. LookupComparison is not written.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -124,43 +163,42 @@
         }
 
         /// <summary>
-        /// Compares with ordinal string equality and returns the first match. A null barcode
-        /// matches an item whose Barcode is null. The Count check only short-circuits the empty
-        /// case.
+        /// Returns the first item with exactly this barcode, or else the first one that matches
+        /// under LookupComparison. A null barcode matches an item whose Barcode is null.
         /// </summary>
         public ContainerType FindByBarcode(string barcode)
         {
-            if (Count == 0)
-            {
-                return null;
-            }
+            return FindFirst(palletType => palletType.Barcode, barcode);
+        }
+
+        /// <summary>
+        /// Same lookup as FindByBarcode, but keyed on Name.
+        /// </summary>
+        public ContainerType FindByName(string name)
+        {
+            return FindFirst(palletType => palletType.Name, name);
+        }
+
+        /// <summary>
+        /// An exact match wins even when a looser one stands earlier in the list, so a looser
+        /// LookupComparison only adds results where an ordinal lookup finds nothing.
+        /// </summary>
+        private ContainerType FindFirst(Converter<ContainerType, string> getKey, string value)
+        {
+            ContainerType looseMatch = null;
             foreach (ContainerType palletType in this)
             {
-                if (palletType.Barcode == barcode)
+                string key = getKey(palletType);
+                if (key == value)
                 {
                     return palletType;
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same first-match scan as FindByBarcode, but keyed on Name.
-        /// </summary>
-        public ContainerType FindByName(string name)
-        {
-            if (Count == 0)
-            {
-                return null;
-            }
-            foreach (ContainerType palletType in this)
-            {
-                if (palletType.Name == name)
+                if (looseMatch == null && string.Equals(key, value, _lookupComparison))
                 {
-                    return palletType;
+                    looseMatch = palletType;
                 }
             }
-            return null;
+            return looseMatch;
         }
 
     }
